The order view page fails outright whenever an amount is not a whole number. The goods total and the shipping fee are both parsed as integers, so a line total like 50.5, a fee stored as 12.5, or an empty fee throws and the customer sees an error instead of the order. The grand total is also worked out by reading the goods figure back out of a label.

The page should add amounts with fractions exactly. An empty fee should count as zero. A fee that is not a number, or a missing order row, should show the pending text rather than crash.

Today the money handling on this page is integer-only and runs through label text. Get_Total runs a sum over orderlist for the order and writes the result's text into LblPdtongji, using "0" when the sum is null. Info_Bind later builds the grand total by calling int.Parse on the stored sendexpense text and int.Parse on LblPdtongji.Text, then writes the sum into LblTongji. The header comment and a note in Page_Load both say that Get_Total must run first for this reason.

This breaks on ordinary data. If the lines of an order carry totals of 50.5 and 30, the sum comes back as 80.5. LblPdtongji shows "80.5", and then int.Parse("80.5") throws a FormatException inside Info_Bind. The page errors even though nothing is wrong with the order. A fee of 12.5 fails the same way. So does an empty sendexpense, because int.Parse("") throws too. The existing comment admits that a non-integer fee throws. That is the behaviour I want to remove.

The order page is the one customers land on after checkout, since the checkout page redirects to orderview.aspx with the new orderid. An exception here means a customer cannot see the order they just placed. Rounding prices to whole units is not something the rest of the shop can be assumed to do.

My plan is to keep the amounts as decimal values and format them only for display. A private decimal field, GoodsTotal, holds the goods total. Get_Total sets it to 0 first and then fills it from the Tj column. It then writes LblPdtongji from the field. Info_Bind reads the fee as a decimal and adds GoodsTotal to it directly, without parsing label text. The call order still matters, because Info_Bind needs Get_Total to have run. I keep that dependency and reword the comments so they no longer claim the figure travels through LblPdtongji. Untangling the call order as well would mean restructuring Data_Bind and Page_Load, and that is not what this change is for.

Converting a stored value to money needs care, so I put it in one private helper, TryGetMoney, which returns a bool and gives the amount through an out parameter. Null and DBNull give 0 and succeed, which covers the empty sum the old code turned into "0". A value that is not a string, such as a number from a numeric column, goes through System.Convert.ToDecimal. That avoids a round trip through text. A string is trimmed: an empty string gives 0, and anything else goes through decimal.TryParse with NumberStyles.Number and the current culture. The old int.Parse calls also used the current culture, so text that parsed before still parses now. The helper returns false only for text that is not a number.

Formatting lives in a second private helper, FormatMoney, which uses the pattern "0.##". I chose it so that whole amounts look the same as before: 80 shows as "80", not "80.00". That keeps the usual whole-number order looking unchanged. An amount with a fraction shows up to two decimals, so 80.5 shows as "80.5". Anything finer than a cent is rounded for display only. The stored data and the addition are untouched.

What Info_Bind does with the fee depends on whether TryGetMoney succeeds. If it does, LblSendExpense shows the formatted fee and LblTongji shows the formatted sum of fee and GoodsTotal. If the fee is text that is not a number, LblSendExpense shows the stored text unchanged, exactly as it did before. LblTongji shows "待确定", the same pending text the page already uses for an empty pay state, send state or charge name. I prefer that to counting an unreadable fee as 0. Showing a grand total that silently leaves out the fee would be worse than admitting the figure is undecided.

The helpers take no position on how the fee text should be displayed. They only interpret it, and the display choice stays in Info_Bind.

There is one more gap in the same area. When the orderid is all digits but orders has no such row, dr.Read() returns false. Info_Bind then writes nothing, so LblSendExpense and LblTongji keep their markup text while LblPdtongji shows the goods total. I add an else branch that sets the fee and grand total labels to "待确定". The shipping fee is genuinely unknown in that case, so pending is the honest display. The other buyer labels I leave as they are, because that is outside the totals.

Here is how some example inputs come out. With a fee of 10 and goods of 80, the old code shows 90 and the new code also shows 90. With a fee of "12.5" and goods of 80, the old code throws and the new code shows a fee of 12.5 and a total of 92.5. With lines of 50.5 and 30 plus a '-1' line of 20, the sum still leaves out the out-of-stock line, so goods come to 80.5. With a fee of 10, the old code throws while the new code shows 80.5 and 90.5. With an empty fee and goods of 80, the old code throws while the new code shows a fee of 0 and a total of 80. With a fee of "面议", the old code throws while the new code shows "面议" and "待确定".

There are a few edge cases. A sum over no matching lines is DBNull, which TryGetMoney turns into 0, so LblPdtongji shows "0" as before. The aggregate query always returns one row. Even so, GoodsTotal is reset to 0 before dr.Read(), and LblPdtongji is written after the if block. That means the label can never keep stale markup text. A negative fee, such as a discount stored as "-5", parses and is added normally, where before it was also accepted by int.Parse. The thedate conversion and the HTML encoding of the buyer fields are outside this change and stay as they are. Both the fee text and the formatted amounts are written without encoding, just as the fee was before.

Nothing public changes. Get_Total, Info_Bind, Data_Bind and the Get_ helpers keep their names and signatures, and the markup presumably still calls Get_State and GetXuhao from the list template. The new members are private. Fully qualified names are used for System.Globalization, in the same style as the existing System.Convert call, so no new using is needed.

A test should fix these cases: a whole-number fee and goods total still add to the same text as before (10 and 80 give "90"); fractional goods and fees add exactly ("12.5" and 80 give "92.5"); an empty or null fee counts as 0; a non-numeric fee keeps its text and gives the pending total; and an order with no orders row shows the pending text for the fee and the grand total. A direct check of FormatMoney should cover 80, 80.5 and a negative value.

@@ -1,10 +1,12 @@
 /*
  * Shows one saved order without editing. When the orderid query value is all digits, Page_Load
  * binds the order's lines and sums their totals. It then loads the buyer and status row from
- * orders and shows the grand total including shipping. Get_Total must run before Info_Bind,
- * because Info_Bind adds the shipping fee to the figure Get_Total left in LblPdtongji. The Get_
- * helpers map stored status codes to display text, and GetXuhao returns 1, 2, 3 on successive
- * calls.
+ * orders and shows the grand total including shipping. Amounts are kept as decimal values, so
+ * line totals and shipping fees with fractions add up exactly and show with up to two decimal
+ * places. Get_Total must still run before Info_Bind, because Info_Bind adds the shipping fee to
+ * the goods total that Get_Total keeps; neither reads the other's figure back from a label. The
+ * Get_ helpers map stored status codes to display text, and GetXuhao returns 1, 2, 3 on
+ * successive calls.
  */
 namespace WebSite
 {
@@ -50,6 +52,11 @@
         /// </summary>
         private int Xuhao=0;  
 		private System.Data.OleDb.OleDbConnection conn;
+		/// <summary>
+		/// Goods total of the lines that are not out of stock, set by Get_Total and added to the
+		/// shipping fee by Info_Bind. It stays 0 until Get_Total runs.
+		/// </summary>
+		private decimal GoodsTotal=0;
 		#endregion
 
 		#region 加载数据
@@ -63,7 +70,8 @@
 				// text. This check also means only digits ever reach the quoted SQL below.
 				if(IsNum(Request.QueryString["orderid"]))
 				{
-                    // Data_Bind fills LblPdtongji through Get_Total, which Info_Bind then parses.
+                    // Data_Bind sets the goods total through Get_Total, and Info_Bind then adds
+                    // the shipping fee to it.
                     Data_Bind();
 					Info_Bind();
 					Lblorderid.Text=Request.QueryString["orderid"];
@@ -106,16 +114,17 @@
 			System.Data.OleDb.OleDbCommand MyCmd=new System.Data.OleDb.OleDbCommand(SqlStr,conn);
 
 			System.Data.OleDb.OleDbDataReader dr=MyCmd.ExecuteReader();
+			GoodsTotal=0;
 			if(dr.Read())
 			{
-				LblPdtongji.Text=dr["Tj"].ToString() ;
-				// A sum over no matching rows is null and shows as empty text, so it becomes "0"
-				// for the parse in Info_Bind.
-				if(dr["Tj"].ToString()=="")
-				{
-					LblPdtongji.Text="0";
-				}
-			}
+				// A sum over no matching rows is null and counts as 0. A sum with fractions, such
+				// as 80.5, is kept exactly instead of failing an integer parse later.
+				if(!TryGetMoney(dr["Tj"],out GoodsTotal))
+				{
+					GoodsTotal=0;
+				}
+			}
+			LblPdtongji.Text=FormatMoney(GoodsTotal);
 			conn.Close();
 
 		}
@@ -173,10 +182,28 @@
 				LbPostcode.Text=Server.HtmlEncode(dr["postcode"].ToString());
 				LbAddress.Text=Server.HtmlEncode(dr["address"].ToString());
 				Lbbeizhu.Text=Server.HtmlEncode(dr["beizhu"].ToString());
-                LblSendExpense.Text=dr["sendexpense"].ToString();
-				// The grand total is the shipping fee plus the goods total, both parsed as int. A
-				// fee of 10 and goods of 80 show 90, and a non-integer fee throws.
-				LblTongji.Text=(int.Parse(dr["sendexpense"].ToString())+int.Parse(LblPdtongji.Text)).ToString();
+				// The grand total is the shipping fee plus the goods total, both as decimal. A fee
+				// of 10 and goods of 80 show 90, and a fee of 12.5 with goods of 80 shows 92.5.
+				// An empty fee counts as 0. A fee that is not a number is shown as stored, and the
+				// grand total shows the pending text instead of a sum that leaves the fee out.
+				decimal SendExpense;
+				if(TryGetMoney(dr["sendexpense"],out SendExpense))
+				{
+					LblSendExpense.Text=FormatMoney(SendExpense);
+					LblTongji.Text=FormatMoney(SendExpense+GoodsTotal);
+				}
+				else
+				{
+					LblSendExpense.Text=dr["sendexpense"].ToString();
+					LblTongji.Text="待确定";
+				}
+			}
+			else
+			{
+				// Without an orders row the shipping fee is unknown, so the fee and the grand
+				// total show the pending text while the goods total stays as Get_Total set it.
+				LblSendExpense.Text="待确定";
+				LblTongji.Text="待确定";
 			}
 			conn.Close();
 		}
@@ -249,6 +276,45 @@
 		}
 		#endregion
 
+		#region 读取金额
+		/// <summary>
+		/// Reads a stored amount as decimal. Null, DBNull and empty text give 0 and return true.
+		/// Numeric values are converted directly, and text is parsed with the current culture.
+		/// Text that is not a number returns false with an amount of 0.
+		/// </summary>
+		private bool TryGetMoney(object Val,out decimal Money)
+		{
+			Money=0;
+			if(Val==null || Val==DBNull.Value)
+				return true;
+			if(!(Val is string))
+			{
+				Money=System.Convert.ToDecimal(Val);
+				return true;
+			}
+			string Str=((string)Val).Trim();
+			if(Str=="")
+				return true;
+			if(!decimal.TryParse(Str,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.CurrentCulture,out Money))
+			{
+				Money=0;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
+		#region 格式化金额
+		/// <summary>
+		/// Whole amounts show without decimals, as before, so 80 shows "80". Amounts with a
+		/// fraction show up to two decimals, so 80.5 shows "80.5".
+		/// </summary>
+		private string FormatMoney(decimal Money)
+		{
+			return Money.ToString("0.##");
+		}
+		#endregion
+
 		#region 判断数字
 		/// <summary>
 		/// Null and empty strings return false, as does any non-digit character.
